Hero-change and ready-state messages arrive often while a team is forming, and many of them concern a team this client does not hold or a member it does not know. Both handlers still fully deserialize every payload slot, including the hero list, before deciding to drop the message. Dropped messages should cost only what is needed to reject them. Handled messages must keep exactly the same cache updates and notifications.

TeamMemberHeroChange and TeamMemberReady both begin by deserializing every slot of the message. Hero change reads the team Guid, the member Guid, a List<int> of hero IDs and the pet int. Ready reads the two Guids and the bool. Only then do they check whether LocalCache.Team matches teamID and whether TeamHelper.GetMember finds the member. When either check fails, the handler returns without notifying, so everything deserialized past the team ID is wasted. The List<int> is the worst of it, since it allocates a list and its buffer. These two handlers probably run more often than any other team handler, because every hero pick and every ready toggle from every member passes through them.

The fix is to deserialize lazily, in the order the checks need the data. The team Guid comes first because the guard depends on it. The member Guid is deserialized only inside the matching-team branch. The hero list and pet ID are read only after the member has been found, and they go straight onto the member. Ready reads its bool at the same point. In the hero handler, memberID.ToString() currently runs twice, once for the lookup and once for the event argument. I build that string once and reuse it. The event still receives the same string value, so listeners see no difference. I keep the existing nested-if shape and the `==` comparison on TeamID instead of switching to early returns with `!=`. That keeps the guard identical to the one in TeamRemove and TeamMemberLeave, and it does not depend on an inequality operator for TeamID.

For matching messages, behaviour is unchanged. The member gets the same HeroIDList, PetID or IsReady values, and the same arguments go to NotifyAll in the same order: team ID as a string and member ID as a string for hero change, and team ID as a string and member ID as a Guid for ready. The one observable difference is for malformed payloads. A broken member or hero-list slot on a message for another team used to throw during deserialization. Now it is never read, so the message is silently dropped like any other foreign-team message. I think that is acceptable, since those messages were going to be ignored anyway.

Take an example where the cached team is A and a hero-change message arrives for team B. Today it costs two Guid deserializations, one List<int> deserialization and an int read, and then it is dropped. With the new code it costs one Guid deserialization and is dropped. Now take a message for team A naming a member not in the team. Today that is three deserializations and one ToString call before the null check. With the new code it is two deserializations and one ToString. A message for team A naming a known member does the same work as before, minus one ToString.

A test should cover both handlers in three cases. First, a message for a different team leaves the cache untouched and sends no notification. Second, an unknown member sends no notification and leaves the cached members unchanged. Third, a matching member ends up with the payload's HeroIDList, PetID or IsReady, and listeners receive the same argument types and order as before.

@@ -145,26 +145,29 @@
     public static void TeamMemberHeroChange(Message msg)
     {
         System.Guid teamID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(0));
-        System.Guid memberID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(1));
-        List<int> heroIDList = SerializationHelper.Deserialize<List<int>>(msg.Obj.Get<byte[]>(2));
-        int petID = msg.Int.Get<int>(0);
-
-        if (LocalCache.Team != null && LocalCache.Team.TeamID == teamID)
-        {
-            Team team = LocalCache.Team;
+        Team team = LocalCache.Team;
+
+        // Only the team ID decides whether this message applies. The member ID, hero list and pet
+        // ID are read only after the cached team matches, so messages for other teams cost a
+        // single Guid deserialization.
+        if (team != null && team.TeamID == teamID)
+        {
+            System.Guid memberID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(1));
+            // The member's string key is built once and reused for the lookup and the event.
+            string memberKey = memberID.ToString();
             // Members are looked up by the string form of their Guid; an unknown member drops the
-            // message without notification.
-            TeamMember member = TeamHelper.GetMember(team, memberID.ToString());
+            // message without notification and without deserializing the hero list.
+            TeamMember member = TeamHelper.GetMember(team, memberKey);
             if (member != null)
             {
                 // The payload's hero list is stored on the cached member, replacing its previous
                 // list, and the pet ID is updated with it.
-                member.HeroIDList = heroIDList;
-                member.PetID = petID;
+                member.HeroIDList = SerializationHelper.Deserialize<List<int>>(msg.Obj.Get<byte[]>(2));
+                member.PetID = msg.Int.Get<int>(0);
 
                 GameEvent eventArgs = new GameEvent();
                 eventArgs.addArgs(teamID.ToString());
-                eventArgs.addArgs(memberID.ToString());
+                eventArgs.addArgs(memberKey);
 
                 MessageHelper.NotifyAll(msg, eventArgs);
             }
@@ -177,16 +180,17 @@
     public static void TeamMemberReady(Message msg)
     {
         System.Guid teamID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(0));
-        System.Guid memberID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(1));
-        bool isReady = msg.Bool.Get<bool>(0);
-
-        if (LocalCache.Team != null && LocalCache.Team.TeamID == teamID)
-        {
-            Team team = LocalCache.Team;
+        Team team = LocalCache.Team;
+
+        // As in TeamMemberHeroChange, the member ID and ready flag are read only once the
+        // message is known to target the cached team.
+        if (team != null && team.TeamID == teamID)
+        {
+            System.Guid memberID = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(1));
             TeamMember member = TeamHelper.GetMember(team, memberID.ToString());
             if (member != null)
             {
-                member.IsReady = isReady;
+                member.IsReady = msg.Bool.Get<bool>(0);
 
                 GameEvent eventArgs = new GameEvent();
                 eventArgs.addArgs(teamID.ToString());
